The board can end up with no swap at all that would make a line of three: a freshly generated board, a level's fixed board, or the board left after a cascade or a lollipop can all arrive there. Today the game just sits in that state, and since a move is only counted when a swap makes a line, a move-limited level can never finish. When no swap can make a line, the coloured balls should be rearranged into a playable board with no ready-made lines. Ingredients stay where they are, and tutorial steps that restrict swaps are left alone.

The field accepts a swap in OnBallEnter only if FindMatches finds a line afterwards; otherwise the swap is undone at once and no move is spent. Nothing anywhere checks whether at least one swap on the board could pass that test. The board is built in Initialize. StartColor only keeps lines from forming at the start, Cascade refills with Random.Range colours, and Blow refills one column. None of these asks whether a move is left. On a board where every orthogonal swap is rejected, the player can press and drag forever. Level.moves never goes down, and OnMoveEnd fires only through the lollipop's Blow, so a move-limited level has no way to end.

A small example shows the present behaviour. Take one row reading colours 0, 0, 1, 0 at x = 0 to 3. Swapping x = 2 with x = 3 gives 0, 0, 0, 1, a line, so this board is playable. Now take a board where every row and column alternates three colours so that no two neighbours share a colour and no single exchange lines three up. Every swap fails the FindMatches check and is reverted. Under the present lines that board stays as it is. Under the new lines it is detected at the end of Initialize, or after the Cascade that produced it, and the coloured balls are shuffled.

The fix has two parts. The first is a cheap test for whether a move exists. The second is a rearrangement used only when the test fails. For the test, I do not want to reuse Swap and FindMatches for every neighbour pair. Swap goes through PutBall, which reparents transforms, and FindMatches scans the whole grid. Doing that for every right and down neighbour after each move is wasteful. Instead HasPossibleMove copies ColorAt into an int grid once. It tries each right and down neighbour pair in that grid and undoes each exchange afterwards. LineThrough then measures the run through a moved cell in both directions. A run spanning three or more cells, so right minus left of at least 2, means a line. That is the same rule FindMatches applies, only restricted to the two cells that moved.

Ingredients and empty cells read -1 through ColorAt and never join a line. The grid copy keeps that. LineThrough returns false for a negative colour, so swapping a coloured ball with an ingredient still counts as a move when the coloured ball lands in a line. OnBallEnter allows exactly that kind of swap today, because it compares any two orthogonal neighbours. Two equal colours, including two ingredients, cannot change anything, so SwapMakesLine skips them.

For the rearrangement I shuffle positions rather than recolouring balls. Ball.color is probably read by the ball when it sets up its look. Changing it on a live ball may not update what is on screen. Moving balls between cells with PutBall is safe, because PutBall already keeps cell.ball, the ball's x and y and its parent in step. That is how Swap and FallAndFill move balls. Only balls with color >= 0 take part. Ingredients keep their cells, so an ingredient already near the bottom row does not jump back up, and CountIngradients sees the same numbers before and after. Glass sits on the cell, not on the ball, so it stays where the level put it.

A shuffle is kept only if FindMatches finds nothing and HasPossibleMove finds something. If I accepted a shuffle that already contained lines, it would have to be resolved by Cascade. RemoveBalls would then add 60 per ball to Scores.current without the player doing anything, and that cascade could itself end in a dead board. Requiring no lines keeps the score tied to the player's moves.

A shuffle may never succeed. With fewer than three colours almost every random arrangement of a full board holds a line, and a board nearly filled with ingredients may have too few coloured balls to form anything. So the loop is capped by a constant of 100 attempts, written next to CELL_SIZE. Once the attempts run out, the original order is put back rather than leaving a random arrangement that is no better. That case keeps today's behaviour, a stuck board, but only for levels that could not be played anyway. Failing loudly would be the alternative, but nothing in this class throws for bad level data. For a normal 8 by 8 board with four or more colours, one or two attempts should nearly always be enough.

The Fisher–Yates pass uses Random.Range(0, i + 1), which has an exclusive upper bound as it does elsewhere in the file. On tutorial levels Initialize seeds Random with the tutorial key, so any shuffle there is still the same on every play. That keeps tutorial boards repeatable.

Tutorials also fill allowedSwitches to force one particular swap. Shuffling during such a step would move the balls the tutorial points at. So EnsurePossibleMove returns at once while allowedSwitches is non-empty, and the tutorial is trusted to leave its own board playable. At the end of Initialize allowedSwitches has just been reset to an empty list, so the check applies to every fresh board there.

There are three call sites. In Initialize it runs after the glasses are placed and before TaskManager.Initialize and GameEvents.OnGameInitialized, so listeners see the board the player will really play. In OnBallEnter it runs right after Cascade and before Level.moves is lowered. The comment there says OnMoveEnd handlers see the settled board; that stays true, and I reword the comment to include the shuffle. In Blow it runs after Cascade and before OnMoveEnd for the same reason. A lollipop can clear the one ball that kept a move alive.

The header comment of the class describes the steps of a turn. It now also says that a dead board is shuffled, so the description still matches what Cascade's callers do. Nothing else changes for callers. The callable surface stays the same: Initialize, DestroyObject, the ball callbacks, Blow and CountIngradients. No new GameEvents are raised, because there is no existing event for a shuffle and I do not want to invent one in the event class. The shuffle also spends no move and adds no score.

Another source of a dead board is a designer's fixed board string. I still shuffle it when it has no move. The alternative is a level that cannot be played from its first frame, and a designed board that does have a move is untouched, since HasPossibleMove returns true before anything is gathered.

A test should pin down several cases. Initialize on a fixed board with no possible swap ends with a board that has a move and no line. The same board with one playable swap is left exactly as written. Ingredient balls keep their x and y across a shuffle. Scores.current and Level.moves are unchanged by a shuffle. A level with two colours and a full board comes back in its original order after the attempts run out. While allowedSwitches holds balls, a dead board is not rearranged. For the move test itself, the row 0, 0, 1, 0 has a move. An alternating 0, 1, 2 pattern in every row, with each row shifted by one, has none. A coloured ball next to an ingredient counts as a move when moving it completes a line.

@@ -2,8 +2,9 @@
  * Builds and plays a square match-three board. Initialize fills FIELD_SIZE by FIELD_SIZE cells
  * with one ball each, and the press, enter and release callbacks from balls drive swaps. A swap
  * stays only if it makes a line of three; Cascade then removes lines, collects ingredients from
- * the bottom row, and drops and refills columns until nothing changes. Every step shares the cells
- * grid and Level.current, and the helpers index cells directly, so Initialize has to run first.
+ * the bottom row, and drops and refills columns until nothing changes. When no swap can make a
+ * line any more, the coloured balls are shuffled until one can. Every step shares the cells grid
+ * and Level.current, and the helpers index cells directly, so Initialize has to run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	/// Cell (x, y) sits at local (x*80, -y*80), so y grows downward on screen.
 	/// </summary>
 	const float CELL_SIZE = 80f;
+	/// <summary>
+	/// How many random arrangements a shuffle tries before giving up and restoring the board.
+	/// </summary>
+	const int MAX_SHUFFLE_ATTEMPTS = 100;
 
 	public GameObject foregroundShadow;
 	/// <summary>
@@ -115,6 +120,9 @@
 			}
 		}
 
+		// A board on which no swap makes a line would leave nothing to play.
+		EnsurePossibleMove();
+
 		TaskManager.Initialize();
 
 		Main.user.hasActiveSession = true;
@@ -255,9 +263,10 @@
 		}
 		GameEvents.OnBallSwapEnd(ball, target);
 
-		// The cascade finishes before the move is counted, so OnMoveEnd handlers see the settled
-		// board and final score.
+		// The cascade and any shuffle finish before the move is counted, so OnMoveEnd handlers see
+		// the settled, playable board and final score.
 		Cascade();
+		EnsurePossibleMove();
 
 		// Timed levels end by their timer, not by moves.
 		if (!(TaskManager.currentTask is TaskReachScoreTime))
@@ -283,6 +292,8 @@
 		// or collected something.
 		FallAndFill();
 		Cascade();
+		// Removing one ball can take away the last possible move.
+		EnsurePossibleMove();
 		GameEvents.OnMoveEnd();
 	}
 
@@ -299,6 +310,50 @@
 				return;
 			FallAndFill();
 		}
+	}
+
+	/// <summary>
+	/// Shuffles the coloured balls when no single swap can make a line, so the player is never
+	/// left without a move. Ingredients keep their cells.
+	/// </summary>
+	private void EnsurePossibleMove()
+	{
+		// A tutorial step that limits swaps decides the moves itself, so its board is left alone.
+		if (allowedSwitches.Count > 0 || HasPossibleMove())
+			return;
+
+		List<Cell> places = new List<Cell>();
+		List<Ball> original = new List<Ball>();
+		foreach (Cell cell in cells)
+		{
+			if (cell.ball != null && cell.ball.color >= 0)
+			{
+				places.Add(cell);
+				original.Add(cell.ball);
+			}
+		}
+
+		List<Ball> order = new List<Ball>(original);
+		for (int attempt = 0; attempt < MAX_SHUFFLE_ATTEMPTS; attempt++)
+		{
+			for (int i = order.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				Ball tmp = order[i];
+				order[i] = order[j];
+				order[j] = tmp;
+			}
+			for (int i = 0; i < order.Count; i++)
+				PutBall(places[i], order[i]);
+			// A shuffle must make no line of its own, or it would score without a move.
+			if (FindMatches().Count == 0 && HasPossibleMove())
+				return;
+		}
+
+		// No arrangement works, for example with fewer than three colours; the board goes back to
+		// how it was rather than keeping a random one.
+		for (int i = 0; i < original.Count; i++)
+			PutBall(places[i], original[i]);
 	}
 
 	private List<Ball> FindMatches()
@@ -325,6 +380,68 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True if swapping some pair of orthogonal neighbours would make a line of three.
+	/// </summary>
+	private bool HasPossibleMove()
+	{
+		// Works on a copy of the colours, so no ball is moved while checking.
+		int size = GameConfig.FIELD_SIZE;
+		int[,] colors = new int[size, size];
+		for (int y = 0; y < size; y++)
+			for (int x = 0; x < size; x++)
+				colors[x, y] = ColorAt(x, y);
+
+		for (int y = 0; y < size; y++)
+		{
+			for (int x = 0; x < size; x++)
+			{
+				if (x + 1 < size && SwapMakesLine(colors, x, y, x + 1, y))
+					return true;
+				if (y + 1 < size && SwapMakesLine(colors, x, y, x, y + 1))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	private bool SwapMakesLine(int[,] colors, int ax, int ay, int bx, int by)
+	{
+		// Ingredients read -1 like in ColorAt, but the coloured ball swapped with one can still
+		// land in a line.
+		int a = colors[ax, ay];
+		int b = colors[bx, by];
+		if (a == b)
+			return false;
+		colors[ax, ay] = b;
+		colors[bx, by] = a;
+		bool line = LineThrough(colors, ax, ay) || LineThrough(colors, bx, by);
+		colors[ax, ay] = a;
+		colors[bx, by] = b;
+		return line;
+	}
+
+	private bool LineThrough(int[,] colors, int x, int y)
+	{
+		int color = colors[x, y];
+		if (color < 0)
+			return false;
+		int size = GameConfig.FIELD_SIZE;
+		int left = x, right = x;
+		while (left > 0 && colors[left - 1, y] == color)
+			left--;
+		while (right < size - 1 && colors[right + 1, y] == color)
+			right++;
+		if (right - left >= 2)
+			return true;
+		int up = y, down = y;
+		while (up > 0 && colors[x, up - 1] == color)
+			up--;
+		while (down < size - 1 && colors[x, down + 1] == color)
+			down++;
+		return down - up >= 2;
 	}
 
 	private void RemoveBalls(List<Ball> balls)
